The minus, plus and send buttons of the KT volume dialog disagree about valid values. The buttons step within 1 to 100, but the send button accepts anything from 1 to 254. A value typed by hand, such as 150, can therefore be sent even though the buttons never produce it. Pressing plus or minus also fails to bring such a value, or unreadable text, back into range. Minus on unreadable text leaves 0, which cannot be sent. The buttons and the send check should use one range, 1 to 100.

Today `UpDataEditChangeKt` parses `gl.EditVolumeKTCO.text` and increments only when the value is below 100. `DownDataEditChangeKt` decrements only when the value is above 1. Both treat text that does not parse as 0. `SendComandKT` then sends whenever the parsed value is above 0 and below 255. The stepper therefore works with a 1..100 window, but it does not enforce that window on text it did not write itself. The send check uses a wider 1..254 window.

This causes several problems, all from the same gap:
- A typed 150 stays 150 on plus, becomes 149 on minus, and is sent as the byte 150.
- A typed 300 needs dozens of minus clicks before it is even sendable.
- Garbage text or a negative number on minus stays at 0 or below, so send silently does nothing.
- A typed -5 on plus becomes -4.

The root cause is that the range lives in two unrelated sets of literals, and neither stepper normalises its input first.

I want one range, defined once, that all three actions use. The dialog's own stepper already caps at 100, which is the clearest sign of the intended volume scale. So I narrow the send check to 1..100 rather than widen the stepper to 254. I add two private constants, `MinVolumeKt` and `MaxVolumeKt`, next to the fields. Both step methods then follow one rule:
- Text that fails to parse, or a value below the bottom of the range (at or below it, for minus), becomes the minimum.
- A value above the top of the range (at or above it, for plus) becomes the maximum.
- Every other value is stepped.

A single click on plus or minus therefore always lands on a value that send will accept. I considered clamping only inside `SendComandKT` and sending 100 for a typed 150. But silently sending a different number than the field shows is worse than not sending, so send still just refuses out-of-range values.

Some examples under the new rules:
- Plus on "150" gives "100" (today "150").
- Minus on "150" gives "100" (today "149").
- Minus on "abc" gives "1" (today "0").
- Plus on "abc" still gives "1", as before.
- Plus on "99" gives "100".
- Minus on "2" gives "1". Minus on "1" stays "1".
- Send with "200" no longer calls `SendChangeVolumeKt`. Today it sends byte 200.
- Send with "100" or "1" still sends as before.

Since 100 fits in a byte, the `(byte)Volume` cast stays safe. The comments on each method describe the old caps and the 1..254 send window, so I rewrite them to match.

A test should pin down a few cases. Plus and minus on the range edges: 1, 100, 0 and 101. Plus and minus on negative and non-numeric text, each ending at 1. Send with 101 and 200 doing nothing, and send with 1 and 100 passing those exact bytes along with `gl.selectKt`. The click dispatch, the sound calls and `Start` are unaffected.

@@ -17,6 +17,9 @@
     private CsGlobals gl;
     private ScriptSendKomandKT ScriptSendKomandKT;
     private ScriptSound ScriptSound;
+    // Range shared by the step buttons and the send check.
+    private const int MinVolumeKt = 1;
+    private const int MaxVolumeKt = 100;
     public void OnPointerClick(PointerEventData eventData)
     {
 
@@ -89,10 +92,17 @@
     void UpDataEditChangeKt()
     {
         int tmp;
-        // A parse failure gives 0, so the first step up from garbage text yields 1. Steps stop at
-        // 100: 100 stays 100, while a larger typed value such as 150 stays 150.
-        int.TryParse(gl.EditVolumeKTCO.text, out tmp);
-        if (tmp < 100)
+        // Garbage text or a value below the range becomes MinVolumeKt, a value at or above the
+        // range becomes MaxVolumeKt, so a typed 150 becomes 100. Only values inside are stepped.
+        if (!int.TryParse(gl.EditVolumeKTCO.text, out tmp) || tmp < MinVolumeKt)
+        {
+            tmp = MinVolumeKt;
+        }
+        else if (tmp >= MaxVolumeKt)
+        {
+            tmp = MaxVolumeKt;
+        }
+        else
         {
             tmp++;
         }
@@ -101,9 +111,17 @@
     void DownDataEditChangeKt()
     {
         int tmp;
-        // Steps stop at 1. Text that does not parse gives 0, which is left as 0.
-        int.TryParse(gl.EditVolumeKTCO.text, out tmp);
-        if (tmp > 1)
+        // Garbage text or a value at or below the range becomes MinVolumeKt, a value above the
+        // range becomes MaxVolumeKt. Only values inside are stepped.
+        if (!int.TryParse(gl.EditVolumeKTCO.text, out tmp) || tmp <= MinVolumeKt)
+        {
+            tmp = MinVolumeKt;
+        }
+        else if (tmp > MaxVolumeKt)
+        {
+            tmp = MaxVolumeKt;
+        }
+        else
         {
             tmp--;
         }
@@ -113,9 +131,9 @@
     {
         int Volume = 0;
         int.TryParse(gl.EditVolumeKTCO.text, out Volume);
-        // The send range, 1 to 254, is wider than the stepper's 100 cap. A value of 200 typed by
-        // hand is sent as the byte 200, while 255 or 0 is not sent.
-        if ((Volume > 0) && (Volume < 255))
+        // The send range matches the step buttons: a value outside MinVolumeKt..MaxVolumeKt,
+        // such as a hand-typed 200, is not sent.
+        if ((Volume >= MinVolumeKt) && (Volume <= MaxVolumeKt))
         {
             ScriptSendKomandKT.SendChangeVolumeKt(gl.selectKt, (byte)Volume);
         }
